The Laggy trigger can only produce isolated hitches: each time its period runs out it freezes the game once and then waits for a whole new period. Real lag often comes as a stutter, several hitches on consecutive frames. Map makers have no way to get that short of stacking triggers, and stacking does not work because only one stall happens per player update. Add an optional per-trigger burst size, read from the entity data as `burstCount` with a default of 1. When a lag event fires, it should stall that many consecutive player updates. Leaving the trigger should cancel what is left of a burst. Existing maps must behave exactly as before.

Today a Laggy adds Engine.RawDeltaTime to LastLag on every update. After each player update, the hook walks the Laggy triggers the player collides with. It picks the first active one whose LastLag exceeds NextLag. It draws a duration clamped below at 0.03 s, draws a new NextLag from the period distribution, sets LastLag to minus the duration and sleeps. Then it breaks out of the loop, so one player update never gets more than one stall. That break is deliberate, and it is also why overlapping several triggers cannot give a stutter. Every lag event is exactly one frame long, and the only knobs are how long that frame is and how far apart events are.

What I want is a burst: one lag event that costs several consecutive frames. The natural home for this is the trigger itself. I add a readonly BurstCount, read with data.Int("burstCount", 1) and clamped with Math.Max to at least 1. I also add a mutable PendingStalls counter for what is still owed by the current burst. The clamp means a map with 0 or a negative value simply gets single hitches and never a trigger that fires without stalling.

The hook keeps its shape: it still takes the first overlapping, active Laggy that has something to do, and it still breaks after one stall. "Something to do" now means either PendingStalls > 0 or LastLag > NextLag. A pending stall fires on the very next player update regardless of LastLag. That is the point, since LastLag has just been set negative by the previous stall and would otherwise hold the burst back for a full period. A fresh event draws the new period and queues BurstCount - 1 further stalls. So a burst of three is one triggering stall followed by two continuation stalls.

I considered a simpler route: sleep BurstCount times inside one player update, or one longer sleep. That is indistinguishable from one long hitch, because the game renders nothing in between. The stutter only reads as a stutter if frames are drawn between the stalls. That is why the remaining stalls are spread across later player updates through the counter instead of being looped in place.

To keep the two branches from duplicating the draw-clamp-reset-sleep sequence, I move it into a private instance method Stall(bool startBurst). Inside it the duration is still drawn first, and only then, when starting a burst, the new NextLag. That matches the current order of the two Gaussian calls, each of which consumes two Calc.Random values. With the default burst size of 1, a seeded run draws the same numbers in the same order and gets identical stalls and periods. The comment about the negative LastLag start moves with the code and stays true: each stall still leaves LastLag at minus its own duration. The period therefore counts from the last stall of a burst, not the first.

The edge case that needs care is the player leaving mid-burst. Without handling it, the queued stalls would linger and fire the moment the player touches the trigger again, which would feel like a bug. I override OnLeave to call the base and zero PendingStalls. A trigger that is inactive while it has pending stalls is skipped, just as inactive triggers are skipped now, and it keeps its queue until it is active again or the player leaves. I also update the file header so it describes bursts and the cancel-on-leave rule. The header is the main place the mechanism is explained in prose.

Take a trigger with durationMean 0.2, durationStdev 0 and burstCount 3, and suppose LastLag has just passed NextLag. Under the present lines the first player update sleeps 0.2 s, LastLag becomes -0.2, and nothing more happens until a new period elapses. Under the new lines that update also sleeps 0.2 s and leaves PendingStalls at 2. The next two player updates each sleep 0.2 s and decrement it, to 1 and then 0. After the third stall LastLag is -0.2, and the period runs from there. With burstCount left at its default, the first update behaves exactly as today, and PendingStalls is 0 afterwards, so the new branch never runs.

Two overlapping triggers interact as before. Iteration stops at the first one that has either a pending stall or a due event. A trigger earlier in the collision order can therefore delay another trigger's continuation by a frame. I accept that, because it keeps the one-stall-per-update guarantee intact. The tests probably fetch the triggers from the level tracker as Laggy instances. The new public fields are just additional state on the same type, so that access keeps compiling and returning the same entities.

A test should pin down several things. A burstCount of 3 yields exactly three stalls on consecutive player updates, with PendingStalls counting 2, 1, 0. A burstCount of 0 behaves like 1. Leaving the trigger after the first stall of a burst resets PendingStalls to 0, so re-entering does not stall until LastLag again passes NextLag. And with a fixed seed and the default burst size, NextLag and LastLag follow the same sequence as before.

@@ -1,8 +1,10 @@
 /*
  * Trigger that stalls the game at random intervals while the player overlaps it. Each Laggy adds
  * unscaled frame time to LastLag. After each player update, a hook finds the first overlapping
- * Laggy whose LastLag has passed NextLag. It then blocks the thread for a normally drawn duration
- * of at least 0.03 s, draws a new period and resets LastLag.
+ * Laggy that either has stalls left in its current burst or whose LastLag has passed NextLag.
+ * Each stall blocks the thread for a normally drawn duration of at least 0.03 s and resets
+ * LastLag. Starting a burst draws a new period and queues BurstCount - 1 further stalls, one per
+ * following player update; leaving the trigger drops whatever is still queued.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -22,9 +24,13 @@
         public readonly float PeriodStdev;
         public readonly float DurationMean;
         public readonly float DurationStdev;
+        // Stalls per lag event, spread over consecutive player updates. 1 keeps single hitches.
+        public readonly int BurstCount;
 
         public float LastLag;
         public float NextLag;
+        // Stalls still owed by the current burst.
+        public int PendingStalls;
 
         public Laggy(Celeste.EntityData data, Vector2 offset)
             : base (data, offset) {
@@ -32,6 +38,7 @@
             PeriodStdev = data.Float("periodStdev", 0.5f);
             DurationMean = data.Float("durationMean", 0.2f);
             DurationStdev = data.Float("durationStdev", 0.25f);
+            BurstCount = Math.Max(1, data.Int("burstCount", 1));
 
             Active = true;
 
@@ -59,22 +66,45 @@
             LastLag += Engine.RawDeltaTime;
         }
 
+        public override void OnLeave(Celeste.Player player) {
+            base.OnLeave(player);
+            // A burst never carries over to the next time the player walks in.
+            PendingStalls = 0;
+        }
+
         private static void OnPlayerUpdate(On.Celeste.Player.orig_Update orig, Celeste.Player player) {
             orig(player);
             foreach (Laggy laggy in player.CollideAll<Laggy>()) {
-                if (laggy.Active && laggy.LastLag > laggy.NextLag) {
-                    float lagTime = Math.Max(0.03f, Gaussian(laggy.DurationMean, laggy.DurationStdev, Calc.NextFloat(Calc.Random), Calc.NextFloat(Calc.Random)));
-                    laggy.NextLag = Gaussian(laggy.PeriodMean, laggy.PeriodStdev, Calc.NextFloat(Calc.Random), Calc.NextFloat(Calc.Random));
-                    // The negative start cancels the stall itself. For a 0.2 s sleep, LastLag
-                    // becomes -0.2, and the next frame's raw delta, which includes the sleep,
-                    // brings it back near 0.
-                    laggy.LastLag = -lagTime;
-                    Thread.Sleep((int) (1000 * lagTime));
+                if (!laggy.Active) {
+                    continue;
+                }
+                if (laggy.PendingStalls > 0) {
+                    // A burst in progress continues on the very next player update, whatever
+                    // LastLag says.
+                    laggy.PendingStalls--;
+                    laggy.Stall(false);
                     // At most one stall happens per player update, even when several Laggy
                     // triggers overlap.
                     break;
                 }
+                if (laggy.LastLag > laggy.NextLag) {
+                    laggy.Stall(true);
+                    break;
+                }
             }
+        }
+
+        private void Stall(bool startBurst) {
+            float lagTime = Math.Max(0.03f, Gaussian(DurationMean, DurationStdev, Calc.NextFloat(Calc.Random), Calc.NextFloat(Calc.Random)));
+            if (startBurst) {
+                NextLag = Gaussian(PeriodMean, PeriodStdev, Calc.NextFloat(Calc.Random), Calc.NextFloat(Calc.Random));
+                PendingStalls = BurstCount - 1;
+            }
+            // The negative start cancels the stall itself. For a 0.2 s sleep, LastLag
+            // becomes -0.2, and the next frame's raw delta, which includes the sleep,
+            // brings it back near 0. The period thus counts from the last stall of a burst.
+            LastLag = -lagTime;
+            Thread.Sleep((int) (1000 * lagTime));
         }
 
         private static float Gaussian(float mean, float stdev, float rand1, float rand2) {
